Contacts collect attachment rows that nobody can clean up properly. Storing a new profile image only adds a row, so earlier profile images stay in the table and their files stay on disk, with "newest wins" as the only rule. Removing a contact's attachments means one delete per id, and each delete reports only true or false, so the caller never learns which stored files became orphaned. I want to be able to replace a contact's profile image and to remove all of a contact's attachments. Each should be all-or-nothing and should hand back the removed rows so their files can be deleted.

Today the repository offers create, delete by id, get by id, two listings and GetProfileImageAsync. Each method opens its own SqliteConnection and runs one statement. GetProfileImageAsync does not ensure there is a single profile image. It takes FirstOrDefault of ListByContactIdAndKindAsync, whose query orders by created_utc DESC. Its own comment says a contact may have several profile-image rows and that the newest is returned. Nothing ever removes the older ones.

The cause is that the repository has no operation that spans more than one statement. To change a profile image, a caller has to list the old rows, call DeleteAsync for each id, and call CreateAsync for the new row. That is at least three connections and no shared transaction. If the process stops halfway, the contact can end up with no profile image, or with several. DeleteAsync only returns whether ExecuteNonQueryAsync touched more than zero rows. So a caller that wants to remove the file behind stored_path has to read the row first, in a separate connection, before deleting it.

Here is a concrete case. Contact C has profile image A, created at 2024-01-01T10:00:00.0000000Z, and profile image B, created at 2024-03-01T10:00:00.0000000Z. The caller stores a new image N dated 2024-05-01T10:00:00.0000000Z through CreateAsync. The table now holds three ProfileImage rows for C. GetProfileImageAsync returns N, because its "O" text sorts last and DESC puts it first. A and B stay in the table and their files stay on disk. With the new operation, replacing with N removes A and B in the same transaction that inserts N, returns [B, A], and leaves only N for C.

I add two methods to the class. ReplaceProfileImageAsync takes the new attachment, and DeleteByContactIdAsync takes a contact id. Both return the removed rows as a List<Attachment>, newest first, just like the listings. Each opens one connection and begins one transaction with connection.BeginTransaction(). As far as I know, Microsoft.Data.Sqlite starts that as a non-deferred transaction, so the write lock is taken up front. The rows read by the SELECT are then exactly the rows the DELETE removes. Before relying on that for concurrent writers I still need to confirm it for the library version in use. Every command is built with the three-argument SqliteCommand constructor so it enlists in the transaction. Microsoft.Data.Sqlite refuses to run a command on a connection with an active transaction unless the command carries that transaction.

Both methods read their rows by reusing ReadAttachmentsAsync. The column mapping therefore stays in one place, and the comment tying the SelectColumns order to the reader indexes still holds. That helper's comment says the whole result is buffered because the caller disposes the connection right after. That is no longer the whole truth, since the new callers run their DELETE on the same connection next. I reword it to cover both cases. The reason for buffering is the same either way, and the reader is disposed before the helper returns.

The insert must run inside the replacement transaction, so CreateAsync cannot be called as it is; it opens its own connection. I could copy the INSERT statement into ReplaceProfileImageAsync, but then the two copies of the column list and the parameter mapping would drift apart. That mapping carries the stored-format rules: the kind by name and created_utc as "O" text. Instead I move CreateAsync's body into a private static InsertAsync that takes a connection and an optional transaction. CreateAsync keeps its signature and its behaviour and passes null for the transaction, which is what the two-argument command constructor effectively did before. The comments about Enum.Parse and the "O" format go along with the parameters unchanged. Nothing about what is written to the table changes.

The WHERE clause for one contact and one kind is now needed in three places: the existing listing, the replacement's SELECT, and its DELETE. I pull it into a constant next to SelectColumns. ListByContactIdAndKindAsync interpolates the constant into the same text it had before, which is SelectColumns, a space, the filter, and ORDER BY created_utc DESC. Its SQL, parameters and ordering are identical. For deleting a whole contact, the filter on contact_id alone stays inline, as in ListByContactIdAsync.

ReplaceProfileImageAsync filters by attachment.ContactId rather than taking a separate contact id, so the two cannot disagree. It rejects an attachment whose Kind is not ProfileImage with an ArgumentException. Accepting, say, a document would wipe the contact's profile images and insert a row of another kind, which is surely not what the caller meant. The check runs before any connection is opened, so a rejected call touches nothing.

One edge case needs care. A caller might reuse a stored path, for example overwriting the same file name on disk and recording a new row for it. In that case, one of the returned "removed" rows points at the file the new row now uses. A caller that deletes every returned file would destroy the new image. So before returning, I drop from the result any old row whose StoredPath equals the new attachment's StoredPath. The database row is still deleted; only the advice to delete the file is withheld. A test should pin this down: replace with a new row sharing an old row's stored_path, and expect that old row to be absent from the returned list and from the table.

A second edge case involves ids. If the new attachment's Id equals an old profile image's Id, the DELETE removes the old row before the INSERT, so the primary key does not collide. If the Id collides with a row of another kind, the INSERT throws. The using declaration disposes the uncommitted transaction, which rolls back the DELETE as well. The contact keeps its old profile images and the exception propagates as CreateAsync's would. A test for this should check that the old rows survive the failed replacement.

DeleteByContactIdAsync reads every row of the contact, of any kind, deletes them, and commits. For a contact with no attachments it returns an empty list rather than throwing. That mirrors DeleteAsync answering false for an unknown id. The existing DeleteAsync stays exactly as it is, bool result included.

GetProfileImageAsync does not change, but its comment should now say where several rows come from. They appear only when profile images are stored through plain CreateAsync; the replacement keeps the count at one. I also extend the file header and the class summary so they mention that these two calls work in one transaction and hand back what they removed.

The interface the class implements probably lacks these methods. The app builds the repository as the concrete type and likely stores it behind the interface, so wiring it up there is a separate step. The test database exposes the concrete SqliteAttachmentRepository, so tests can call the new methods directly.

Tests should cover several things. Replacing returns the old profile images newest first and leaves GetProfileImageAsync returning the new one. The other kinds of the same contact, and profile images of other contacts, are untouched. A non-profile-image argument throws and changes nothing. DeleteByContactIdAsync empties ListByContactIdAsync for that contact only and returns exactly the rows that listing showed beforehand.

@@ -4,7 +4,8 @@
  * and the creation time as round-trip "O" text. Every read goes through ReadAttachmentsAsync,
  * which reverses that mapping with Guid.Parse, Enum.Parse and DateTime.Parse. GetProfileImageAsync
  * builds on ListByContactIdAndKindAsync, so the newest-first ordering of that query decides which
- * image it returns.
+ * image it returns. ReplaceProfileImageAsync and DeleteByContactIdAsync read the rows they remove
+ * and delete them in one transaction, returning them so their stored files can be cleaned up.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Each call opens its own connection, as in SqliteAuditRepository; lists come newest first.
+/// Calls that read, delete and insert together do so in one transaction on that connection.
 /// </summary>
 public class SqliteAttachmentRepository : IAttachmentRepository
 {
@@ -28,6 +30,11 @@
         FROM attachments
         """;
 
+    /// <summary>
+    /// Shared by the listing and the replacement of one contact's attachments of one kind.
+    /// </summary>
+    private const string ContactAndKindFilter = "WHERE contact_id = @contact_id AND kind = @kind";
+
     private readonly string _connectionString;
 
     /// <summary>
@@ -56,6 +63,14 @@
         using var connection = new SqliteConnection(_connectionString);
         await connection.OpenAsync();
 
+        await InsertAsync(connection, null, attachment);
+    }
+
+    /// <summary>
+    /// Writes one attachment row on the given connection, inside the transaction when one is given.
+    /// </summary>
+    private static async Task InsertAsync(SqliteConnection connection, SqliteTransaction? transaction, Attachment attachment)
+    {
         var sql = """
             INSERT INTO attachments (id, contact_id, kind, original_filename, stored_filename, stored_path,
                 mime_type, size_bytes, created_utc)
@@ -63,7 +78,7 @@
                 @mime_type, @size_bytes, @created_utc)
             """;
 
-        using var command = new SqliteCommand(sql, connection);
+        using var command = new SqliteCommand(sql, connection, transaction);
         command.Parameters.AddWithValue("@id", attachment.Id.ToString());
         command.Parameters.AddWithValue("@contact_id", attachment.ContactId.ToString());
         // The kind is stored by name, so renaming an AttachmentKind member would make existing
@@ -112,7 +127,7 @@
         await connection.OpenAsync();
 
         using var command = new SqliteCommand(
-            $"{SelectColumns} WHERE contact_id = @contact_id AND kind = @kind ORDER BY created_utc DESC", connection);
+            $"{SelectColumns} {ContactAndKindFilter} ORDER BY created_utc DESC", connection);
         command.Parameters.AddWithValue("@contact_id", contactId.ToString());
         command.Parameters.AddWithValue("@kind", kind.ToString());
 
@@ -121,9 +136,74 @@
 
     public async Task<Attachment?> GetProfileImageAsync(Guid contactId)
     {
-        // A contact may have several profile-image rows; because the list is newest first, the
-        // most recently created one is returned, or null when there is none.
+        // A contact may have several profile-image rows when they were stored through CreateAsync;
+        // because the list is newest first, the most recently created one is returned, or null when
+        // there is none. ReplaceProfileImageAsync keeps a contact to one such row.
         return (await ListByContactIdAndKindAsync(contactId, AttachmentKind.ProfileImage)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Stores a new profile image for its contact and removes every earlier one in the same
+    /// transaction. The removed rows are returned newest first so the caller can delete their
+    /// stored files.
+    /// </summary>
+    public async Task<List<Attachment>> ReplaceProfileImageAsync(Attachment attachment)
+    {
+        if (attachment.Kind != AttachmentKind.ProfileImage)
+        {
+            throw new ArgumentException("The attachment must be a profile image.", nameof(attachment));
+        }
+
+        using var connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync();
+        using var transaction = connection.BeginTransaction();
+
+        using var select = new SqliteCommand(
+            $"{SelectColumns} {ContactAndKindFilter} ORDER BY created_utc DESC", connection, transaction);
+        select.Parameters.AddWithValue("@contact_id", attachment.ContactId.ToString());
+        select.Parameters.AddWithValue("@kind", AttachmentKind.ProfileImage.ToString());
+        var replaced = await ReadAttachmentsAsync(select);
+
+        using var delete = new SqliteCommand(
+            $"DELETE FROM attachments {ContactAndKindFilter}", connection, transaction);
+        delete.Parameters.AddWithValue("@contact_id", attachment.ContactId.ToString());
+        delete.Parameters.AddWithValue("@kind", AttachmentKind.ProfileImage.ToString());
+        await delete.ExecuteNonQueryAsync();
+
+        await InsertAsync(connection, transaction, attachment);
+
+        // Nothing is visible to other connections until this commit; an exception before it
+        // disposes the transaction and rolls every step back.
+        await transaction.CommitAsync();
+
+        // A removed row that shares the new row's stored path must not be handed back, or the
+        // caller would delete the file the new profile image now uses.
+        replaced.RemoveAll(old => old.StoredPath == attachment.StoredPath);
+        return replaced;
+    }
+
+    /// <summary>
+    /// Removes every attachment of a contact, of any kind, and returns the removed rows newest
+    /// first so their stored files can be deleted; an unknown contact gives an empty list.
+    /// </summary>
+    public async Task<List<Attachment>> DeleteByContactIdAsync(Guid contactId)
+    {
+        using var connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync();
+        using var transaction = connection.BeginTransaction();
+
+        using var select = new SqliteCommand(
+            $"{SelectColumns} WHERE contact_id = @contact_id ORDER BY created_utc DESC", connection, transaction);
+        select.Parameters.AddWithValue("@contact_id", contactId.ToString());
+        var removed = await ReadAttachmentsAsync(select);
+
+        using var delete = new SqliteCommand(
+            "DELETE FROM attachments WHERE contact_id = @contact_id", connection, transaction);
+        delete.Parameters.AddWithValue("@contact_id", contactId.ToString());
+        await delete.ExecuteNonQueryAsync();
+
+        await transaction.CommitAsync();
+        return removed;
     }
 
     private static async Task<List<Attachment>> ReadAttachmentsAsync(SqliteCommand command)
@@ -131,8 +211,8 @@
         var attachments = new List<Attachment>();
         using var reader = await command.ExecuteReaderAsync();
 
-        // The whole result is read into the list here, because the caller disposes the connection
-        // as soon as this returns.
+        // The whole result is read into the list here, because the caller either disposes the
+        // connection or runs its next command on it as soon as this returns.
         while (await reader.ReadAsync())
         {
             // Column indexes follow SelectColumns.
